Scripted sorted-symbol creation shows a modal box on every call. When code drives the tool through SetData, both points are already supplied. Even so, the first click still shows the "Enter sort start point." message box, and the call stalls until someone dismisses it. A script that builds many sorted symbols in a row therefore pays for a modal window and a user round-trip per symbol, and cannot run unattended.

SetData should run straight through with no box. Interactive clicks should still show the prompt exactly as they do today. Layer numbers passed to SetData should still end up in the same set.

The tool has two entry paths that share the same click handling. Interactive use goes through the framework calling OnLButtonDown once per mouse click. Scripted use goes through SetData, which fills m_name, m_replace, m_clockwise and m_layers. SetData then calls OnLButtonDown twice, with refPoint and startSortPoint, and finishes with IAmDone. Inside OnLButtonDown, the value returned by IncState picks the step. In state 0 it copies the reference point and immediately calls MessageBox.Show("Enter sort start point."). State 1 collects the selection and calls DB.AddSymDefSorted.

That prompt makes sense only when a person is about to click a second time. On the scripted path the second point arrives one line later, yet the modal box still appears in the middle of SetData. A modal box creates a window, runs its own message loop and blocks the calling thread until it is dismissed. The cost is also pointless, because the box tells the script nothing it does not already know. Callers that drive SetData today have to wrap it in something that answers the box, and that shows how much it gets in the way.

The fix is to let the click handling know whether a prompt is wanted. I move the body of OnLButtonDown into a private method that takes the point, the database and a bool prompt. The state-0 branch shows the message box only when prompt is true. OnLButtonDown becomes a one-line wrapper that passes true, so interactive behaviour is unchanged. SetData calls the private method directly with false for both clicks. Everything else in the state machine stays as it is: the IncState call, the m_refPoint copy, the null fallback to DB.ComputeBounds().LL(), the AddSymDefSorted call with replace fixed to true, and the insert-or-clear ending.

I also considered storing a "scripted" flag in a field that SetData sets before the clicks and clears afterwards. The class is marked Serializable, though, and a new instance field changes what gets written for saved tool instances. A parameter on a private method keeps the serialized shape exactly as it is and keeps the choice local to the call. Another option was to drop the box altogether. But the box is the only hint an interactive user gets between the two clicks besides GetToolMessage, so I keep it for the mouse path.

While I am in SetData, I replace the per-element loop that calls m_layers.Add(layers[i]) with m_layers.UnionWith(layers). The resulting set is identical. HashSet already collapses repeats, and UnionWith does not clear what earlier calls left there, so the documented behaviour holds: numbers from earlier calls on the same instance remain. The empty-array case still adds layer 1 on its own branch, because UnionWith of an empty array would add nothing.

Take a concrete call: SetData with name "PANEL", refPoint (0,0), replace true, startSortPoint (10,10), clockwise true and an empty layers array. Today, m_layers becomes {1}. The first OnLButtonDown sees state 0, stores (0,0) and shows one message box, which must be answered before anything continues. The second sees state 1, stores (10,10), and AddSymDefSorted sets m_sortOK. With the new lines, m_layers is again {1} and m_refPoint is again (0,0). The second click does the same work and sets m_sortOK the same way, but no box is shown at all. A second example: layers of 3, 3 and 5 give {3, 5} through the old loop and {3, 5} through UnionWith.

Callers notice one difference: SetData no longer raises a message box, so anything that counts boxes around a SetData call will see none where it saw one before. That is the point of the work. A direct OnLButtonDown call in state 0 still shows exactly one box, and a call in any state other than 0 or 1 still does nothing. Tests that click the tool by hand therefore keep getting what they get now.

There is one subtlety. SetData used to go through the virtual OnLButtonDown, so a subclass overriding it would have been reached from SetData. Now SetData goes straight to the private method. No derived tool is likely to exist, but that still has to be checked before relying on it. The state sequence does not change: IncState is still called once per point, in the same order, so GetToolMessage reports the same states during and after the call.

The comments have to follow. The SetData summary gains a sentence saying that no box prompts for the sort start point, because both points arrive together. The summary that described state 0 as prompting for the sort start point now sits on the private method and says the box appears only when prompt is set. OnLButtonDown gets a short summary saying that it is the user's click and keeps the prompt.

A test should pin down three things. SetData on a selection returns with zero boxes answered and with m_sortOK set. A direct OnLButtonDown on a fresh tool in state 0 still produces exactly one box. SetData with a layers array holding repeats leaves the same layer set in m_layers as the old loop did.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Fills the options and layers directly, plays both clicks and then ends the tool. An
         /// empty layers array stands for layer 1. Repeated numbers collapse in the set, and the set
-        /// is not cleared here, so numbers from earlier calls on this instance remain.
+        /// is not cleared here, so numbers from earlier calls on this instance remain. Both points
+        /// arrive together, so no box prompts for the sort start point between the two clicks.
         /// </summary>
         public void SetData(ref DBase DB, string name, Point2D refPoint, bool replace, Point2D startSortPoint, bool clockwise, int[] layers)
         {
@@ -65,16 +66,14 @@
             }
             else
             {
-                for (int i = 0; i < layers.Length; i++)
-                {
-                    this.m_layers.Add(layers[i]);
-                }
+                this.m_layers.UnionWith(layers);
             }
             this.m_name = name;
             this.m_replace = replace;
             this.m_clockwise = clockwise;
-            this.OnLButtonDown(refPoint, ref DB);
-            this.OnLButtonDown(startSortPoint, ref DB);
+            // Both points are known here, so the clicks skip the interactive prompt.
+            this.HandleClick(refPoint, ref DB, false);
+            this.HandleClick(startSortPoint, ref DB, false);
             this.IAmDone();
         }
 
@@ -84,17 +83,28 @@
         }
 
         /// <summary>
-        /// The value returned by IncState picks the step: 0 stores the reference point and prompts
-        /// for the sort start point, 1 stores that point and builds the symbol, and any other value
-        /// is ignored.
+        /// A click from the user; after the reference point a box prompts for the sort start point.
         /// </summary>
         public override void OnLButtonDown(Point2D p, ref DBase DB)
+        {
+            this.HandleClick(p, ref DB, true);
+        }
+
+        /// <summary>
+        /// The value returned by IncState picks the step: 0 stores the reference point and, when
+        /// prompt is set, asks for the sort start point in a message box; 1 stores that point and
+        /// builds the symbol, and any other value is ignored.
+        /// </summary>
+        private void HandleClick(Point2D p, ref DBase DB, bool prompt)
         {
             int state = this.IncState();
             if (state == 0)
             {
                 this.m_refPoint = new Point2D(p);
-                MessageBox.Show("Enter sort start point.");
+                if (prompt)
+                {
+                    MessageBox.Show("Enter sort start point.");
+                }
                 return;
             }
             if (state != 1)
